When a track object names a spline that its track does not have, the view logs an error and hides itself, but it is still treated as placed. Its range checks run on whatever layer scale it had before, so a hidden object can borrow model and collision assets, and its public spline distance and parameter still describe the previous track. Removal also unregisters a pickup callback that was never registered.

Such a view should count as out of range, hold no borrowed assets, report no old placement, and be removed cleanly. Views whose spline is found must behave as they do now.

The trouble starts in OnAppliedToTrack. It stores the track, the providers and the data, then asks the track for the spline named by data.splineName. If that comes back null, it logs an error, deactivates the game object and returns. Everything that describes the placement comes after that return: the layer scale, trackSplineDist, trackSplineTf, the pose and the pickup delegate. The view ends up with valid data and no place on the track.

Nothing else in the class takes account of that state. UpdateAssetsInRange passes data and trackLayerScale straight to TrackLayer.IsInRange, and HasAssetsInRange does the same with the caller's range type. Neither asks whether the view ever got a position. Deactivating the game object does not help, because a direct method call on a component still runs when its object is inactive. If the range test says yes, the view goes on to borrow assets nobody can see.

The scale used for that test is wrong as well. On a fresh instance it is the float default, 0. On an instance that served an earlier track it is the scale of that track. Views are probably reused this way, since OnRemovalFromTrack carefully drops its references, but it leaves the scale and the two public placement fields alone.

Take a view first applied with offset 20, scale 2 and a layerSplineDist of 5. It anchors at 20 + 2 * 5 = 30. It is then removed and applied to a track that lacks the named spline. Today trackSplineDist still reads 30, trackLayerScale is still 2, and the range test runs on the new data with that old 2. If the test returns true while nothing is held, the desired state differs from the held state and assets are taken. With the change, the distance, the parameter and the scale all read 0 after the failed application, the range answer is false without consulting TrackLayer, and nothing is taken.

I want one definition of being placed, and the class already has the right fact for it: spline is null when the lookup fails, is set when it succeeds, and is dropped on removal. A small protected property, isAnchored, over that field says it without a second piece of state that could disagree. A separate boolean would have to be set and cleared in step with spline in every path, which is the sort of drift that causes this problem in the first place.

The natural place for the guard is HasAssetsInRange, since it is already the general form of the range question. UpdateAssetsInRange asks exactly the same question with the Partial range type, so it can call that method and inherit the answer. For an anchored view the same arguments reach TrackLayer.IsInRange in the same order, so its result is unchanged. I prefer this to an early return at the top of UpdateAssetsInRange: an early return would strand any assets still held, while a false answer lets the existing comparison against hasModels hand them back.

I considered clearing data in the failure path instead. That would break removal, which calls through data, and it could surprise derived views. BreakableObjectTrackView and SidePopperTrackView both call the base OnAppliedToTrack, and they may well go on to read data afterwards. Leaving data, the track and the providers in place keeps the failure narrow: only the placement is declared absent.

For the stale numbers I split the placement into two private steps, AnchorToSpline and ClearAnchor. The first does the same arithmetic and pose work as today, in the same order, and the second zeroes the three recorded values. Keeping them side by side makes it plain which values belong to a placement, so someone adding another one later sees where it must be forgotten. I leave the transform where it was, because the object is hidden and there is no meaningful pose to give it. Zero matches what a fresh instance's scale holds, so it introduces no new special value.

Removal needs the matching condition. The pickup delegate is added only after the spline has been found, yet OnRemovalFromTrack always asks data to remove it. Whether an unmatched removal does harm depends on how the data object keeps its registrations, which still has to be checked, but the pairing should not rest on that. Testing isAnchored before the fields are cleared gives one removal for each registration. Held assets are still returned first, regardless of the anchor, so the order for an ordinary view does not move.

There is a side effect worth stating. After OnRemovalFromTrack the spline is null too, so a removed view now also answers false to the range question, where today it would pass null data to TrackLayer.IsInRange. That is the sensible answer for a view that is on no track. I do not zero the distance fields on removal, because something may read them during teardown and this problem does not require it; the next application sets or clears them anyway.

Derived views should need no changes. SidePopperTrackView overrides UpdateAssetsInRange and calls the base version, so the guard reaches the base part of its work. Anything it does on its own around that call is still worth a look for the missing-spline case. Any code that waits on HasAssetsInRange gets false for a misplaced object, which probably means it stops waiting for something that could never be shown.

A test should apply a view to a track without the spline and check that it is inactive, that HasAssetsInRange is false for ranges that would otherwise include it, and that UpdateAssetsInRange leaves hasModels false. Another should apply it successfully first with the numbers above, expect 30, then remove it, apply it to the broken track and expect 0. A third should confirm that removal after a failed application requests no delegate removal, while removal after a successful one requests exactly one. Finally, reapplying to a good track after a failure should place the view and let it borrow again, since the failure leaves nothing behind that blocks it.

@@ -4,6 +4,8 @@
  * borrows the model and collision assets on entering range and returns them on leaving. Most
  * members are virtual so subclasses can replace the take, return and gizmo steps.
  * OnRemovalFromTrack returns any held assets before dropping its references.
+ * A view whose spline is missing from the track is unanchored: it is hidden, counts as out of
+ * range and borrows nothing.
  */
 using UnityEngine;
 
@@ -36,10 +38,19 @@
     protected float trackLayerScale;
     /// <summary>
     /// Absolute anchor distance along the spline and its matching spline parameter, both set in
-    /// OnAppliedToTrack.
+    /// OnAppliedToTrack. Both are zero after an application that did not find its spline.
     /// </summary>
     public float trackSplineDist;
     public float trackSplineTf;
+
+    /// <summary>
+    /// True while the view has a place on a spline. False before it is applied, after it is removed
+    /// and when the track does not have the spline named by the data.
+    /// </summary>
+    protected bool isAnchored
+    {
+        get { return spline != null; }
+    }
 
     protected virtual void OnDrawGizmos()
     {
@@ -94,30 +105,15 @@
         _gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
     }
 
-    public virtual void OnAppliedToTrack(TrackBase pTrack, TrackServiceProvider pServiceProvider, TrackLayerCache pLayerCache, ResourceMan.Context pThemeContext, ITrackObjectData pData, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
-    {
-        parentTrack = pTrack;
-        serviceProvider = pServiceProvider;
-        trackLayerCache = pLayerCache;
-
-        data = (TrackObjectData)pData;
-
-        themeContext = pThemeContext;
-
-        spline = pTrack.GetCachedSpline(data.splineName);
-
-        // On a missing spline the view is deactivated and returns before the scale or behaviour
-        // delegate is set.
-        if (spline == null)
-        {
-            Debug.LogError(name + " could not find spline:\'" + data.splineName + "\' on track:" + pTrack.name, _gameObject);
-            _gameObject.SetActive(false);
-            return;
-        }
-
-        this.trackLayerScale = pTrackLayerScale;
+    /// <summary>
+    /// Places the view on the spline that was just found and records the scale, distance and spline
+    /// parameter of that placement.
+    /// </summary>
+    private void AnchorToSpline(float pDistanceOffset, float pLayerScale)
+    {
+        trackLayerScale = pLayerScale;
         // For example, offset 20, scale 2 and layerSplineDist 5 anchor the view at distance 30.
-        trackSplineDist = pTrackLayerDistanceOffset + (pTrackLayerScale * data.layerSplineDist);
+        trackSplineDist = pDistanceOffset + (pLayerScale * data.layerSplineDist);
         trackSplineTf = spline.DistanceToTF(trackSplineDist);
         Vector3 offsetPosition;
         Quaternion offsetOrientation;
@@ -125,6 +121,42 @@
         var localOrientation = spline.GetOrientationFast(trackSplineTf);
         _transform.position = spline.InterpolateFast(trackSplineTf) + (localOrientation * offsetPosition);
         _transform.rotation = localOrientation * offsetOrientation;
+    }
+
+    /// <summary>
+    /// Forgets the values recorded by AnchorToSpline, which may stem from an earlier track. The
+    /// transform is left where it is.
+    /// </summary>
+    private void ClearAnchor()
+    {
+        trackLayerScale = 0f;
+        trackSplineDist = 0f;
+        trackSplineTf = 0f;
+    }
+
+    public virtual void OnAppliedToTrack(TrackBase pTrack, TrackServiceProvider pServiceProvider, TrackLayerCache pLayerCache, ResourceMan.Context pThemeContext, ITrackObjectData pData, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
+    {
+        parentTrack = pTrack;
+        serviceProvider = pServiceProvider;
+        trackLayerCache = pLayerCache;
+
+        data = (TrackObjectData)pData;
+
+        themeContext = pThemeContext;
+
+        spline = pTrack.GetCachedSpline(data.splineName);
+
+        // On a missing spline the view is deactivated and stays unanchored. Any earlier placement is
+        // forgotten and the behaviour delegate is not added.
+        if (!isAnchored)
+        {
+            Debug.LogError(name + " could not find spline:\'" + data.splineName + "\' on track:" + pTrack.name, _gameObject);
+            ClearAnchor();
+            _gameObject.SetActive(false);
+            return;
+        }
+
+        AnchorToSpline(pTrackLayerDistanceOffset, pTrackLayerScale);
 
         data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
 
@@ -140,7 +172,13 @@
         if (hasModels)
             ReturnModel();
 
-        data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
+        // The delegate was only added if the spline was found, so this has to be tested before the
+        // spline is dropped below.
+        if (isAnchored)
+        {
+            data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
+        }
+
         data = null;
         themeContext = null;
         serviceProvider = null;
@@ -152,8 +190,9 @@
 
     public virtual void UpdateAssetsInRange(float pDistViewToHugo, float pAssetRangeAhead, float pAssetRangeBehind)
     {
-        // Partial range mode is used for the test.
-        bool assetShouldExist = TrackLayer.IsInRange(data, this.trackLayerScale, pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
+        // Partial range mode is used for the test. An unanchored view is never in range, so it takes
+        // nothing and gives back whatever it still holds.
+        bool assetShouldExist = HasAssetsInRange(pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
 
         // Takes or returns only when the desired state differs from what is held.
         if (assetShouldExist != hasModels)
@@ -251,6 +290,12 @@
 
     public bool HasAssetsInRange(float pDistToHugo, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType)
     {
+        // Without a spline there is no placement, and no valid layer scale, to test against.
+        if (!isAnchored)
+        {
+            return false;
+        }
+
         return TrackLayer.IsInRange(data, this.trackLayerScale, pDistToHugo, pRangeAhead, pRangeBehind, pRangeType);
     }
 
